The looped scroll list tells its owner about a tap, but not when a drag or an animated scroll brings a different item to the centre. A screen that shows something about the centred item has to keep asking for the current item, or it goes stale as the player swipes.

Let an owner register to be told, with the new item, as soon as a drag or scroll changes which item is current. Filling, clearing or directly setting the list should not trigger it, and owners that do not register should see no difference.

Today the list has one outgoing signal, OnTapDelegate, an Action that starts as an empty delegate. Movement happens in two places: the drag branch translates _mover and calls UpdateItemsPositions, and Update eases _mover towards diff and does the same. Neither says anything afterwards, so an owner learns of a new centred item only by asking. The HUD sets OnTapDelegate, calls ScrollTo(shift) and reads GetCurrentItem; since ScrollTo only starts an animation, the item read straight after that call is probably still the old one.

I want a second delegate beside OnTapDelegate, in the same style: a public field, initialised to an empty delegate, so it can be invoked without a null check. It takes the GameObject that is now centred, because GetCurrentItem also hands out a GameObject and owners already work with those rather than with indices. Passing an index would force the owner back into Items for no gain.

To detect a change I take the index from GetCurrentItemIndex just before the mover moves and compare it with the index after UpdateItemsPositions. The alternative is to remember the last reported item in a field and check it inside UpdateItemsPositions. That is fewer call sites, but SetCurrentItem calls that method too, and filling the list most likely does as well. The HUD rebuilds by calling Clear, then AddSceneItem, then SetCurrentItem(0), so such a check could fire several times for items that were never meant to be seen as selected. A remembered item would also need resetting on every such path. Comparing around the two movements keeps no state and ties the signal to motion alone.

Take three items of ItemWidth 10 with the mover at local x 0, where I expect the item at index 2 to be centred. A drag that takes the mover to 4 should leave that index alone, and going on to 6 should make it 1, as the halfway point is at 5. Under the present lines both moves reposition the items and nothing else happens. Under the new ones the first move stays silent and the second calls the delegate once with the item at index 1. The halfway point comes from the rounding in GetCurrentItemIndex, so a test should confirm it.

The eased path works the same way. With x at 0, diff at 10 and a frame of a sixtieth of a second, the lerp moves the mover to about 1.67, then 3.06, then 4.21, then 5.18. The owner should therefore hear about the new item around the fourth frame, in the middle of the animation and not once it has come to rest. I prefer that, because the signal then agrees with what GetCurrentItem answers at that moment, and a label changes as the new item takes over the centre. Dragging back and forth over the halfway point reports each crossing, which is correct, as the current item really does change each time.

One large drag event can pass over several items. Only the item centred after the event is reported, and if the movement wraps round to the same item nothing is reported. If Update still eases the mover after the list has been emptied, GetCurrentItemIndex should give -1 on both sides of the move, so the comparison returns before _items is indexed.

An owner may well call SetCurrentItem or Clear from inside its handler. For that reason the notification is the last thing done in both movement branches, and the helper does not touch _items after invoking the delegate. SetCurrentItem gets a short summary saying it does not notify, since someone who sets an item directly could otherwise expect a callback. The description at the top of the class should mention the new signal too.

Tests should pin down that crossing the halfway point by drag gives exactly one call with the same object that GetCurrentItem returns, and that a smaller drag gives none. They should also check that an eased ScrollTo(1) reports the neighbouring item once, and that a Clear, AddSceneItem and SetCurrentItem sequence gives no calls. A list with no handler assigned must still drag and settle without an exception.

@@ -4,7 +4,8 @@
  * length and fades it by its distance from the centre. When no drag is active, Update eases the
  * mover to the nearest ItemWidth multiple, or to a target set by ScrollTo. On release, a drag that
  * moved past MinDragToAutoScroll without changing the current item steps one item in the drag
- * direction, while a tap or a tiny move calls OnTapDelegate. Scrolling works only with two or more
+ * direction, while a tap or a tiny move calls OnTapDelegate. A drag or scroll that brings another
+ * item to the centre calls OnCurrentItemChangedDelegate. Scrolling works only with two or more
  * items.
  */
 using System;
@@ -22,6 +23,13 @@
 	/// Starts as an empty delegate, so it can be invoked without a null check.
 	/// </summary>
 	public Action OnTapDelegate = delegate {};
+	
+	/// <summary>
+	/// Called with the newly centred item when a drag or an animated scroll changes the current
+	/// item, which may be before the movement ends. AddSceneItem, SetCurrentItem and Clear do not
+	/// call it. Starts as an empty delegate, like OnTapDelegate.
+	/// </summary>
+	public Action<GameObject> OnCurrentItemChangedDelegate = delegate {};
 	
 	public List<GameObject> Items { get { return _items; } }
 	
@@ -55,11 +63,13 @@
             {
 				if(_moveEnabled)
 				{
+					int previousIndex = GetCurrentItemIndex();
 					_mover.Translate(ptr.ray.origin.x-_lastPos.x, 
 					                 0f,
 					                 0f);
 					_lastPos = _lastPos = ptr.ray.origin;
 					UpdateItemsPositions();
+					NotifyIfCurrentItemChanged(previousIndex);
 				}
 				break;
 			}
@@ -120,12 +130,14 @@
 			
 			if(Mathf.Abs(x - diff) > 0.001)
 			{
+				int previousIndex = GetCurrentItemIndex();
 				// Each frame covers deltaTime times 10 of the remaining distance, which is about a
 				// sixth at 60 fps.
 				_mover.localPosition = new Vector3(Mathf.Lerp(x, diff, Time.deltaTime * 10f), 
 				                                   0f,
 				                                   0f);
 				UpdateItemsPositions ();
+				NotifyIfCurrentItemChanged(previousIndex);
 			}
 		}
 	}
@@ -177,6 +189,19 @@
 		centralIndex = (centralIndex + _items.Count) % _items.Count;
 
 		return centralIndex;
+	}
+
+	/// <summary>
+	/// Reports the centred item if its index differs from the one taken before the mover moved.
+	/// Call it last, since the delegate may itself clear, refill or move the list.
+	/// </summary>
+	private void NotifyIfCurrentItemChanged(int previousIndex)
+	{
+		int currentIndex = GetCurrentItemIndex();
+		// An emptied list that is still easing has index -1 both times, so it stops here.
+		if(currentIndex == previousIndex) return;
+		
+		OnCurrentItemChangedDelegate(_items[currentIndex]);
 	}
 
 	private void UpdateItemsPositions ()
@@ -230,6 +255,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres the item at once, without animation. The caller already knows the new item, so
+	/// OnCurrentItemChangedDelegate is not called.
+	/// </summary>
 	public void SetCurrentItem(int index)
 	{
 		if(_items.Count == 0) return;
